The two serialization calls in the native interop declarations, for network data and for device-context data, hand back a raw pointer to unmanaged memory plus a length. Every caller has to copy those bytes out itself and then remember to free the native block; the comments only hint at Marshal.Copy. This is easy to get wrong: a leak when the free is forgotten, or a block that is never released when the copy throws. Callers should be able to get these results as an ordinary managed byte array, with the native memory always released.

The file is a partial of the static NativeCall class and consists almost entirely of delegate types that mirror native StdCall exports. Two of them, xnd_net_data_to_bytes_alloc and xnd_xlt_devctx_data_to_bytes_alloc, return an IntPtr and report a length through ref uint p_len. Their doc comments say plainly that the marshaler neither copies nor frees the memory, and the network one adds that the caller must copy the bytes out, for example with Marshal.Copy into a new byte[p_len]. So the contract exists, but it is only prose, and each call site has to repeat the copy and the release correctly.

That repetition is the gap. A caller that copies but never frees leaks the native block on every serialization. A caller that frees after the copy without a try/finally leaks whenever the copy throws. A caller that casts p_len to int without care can silently truncate. None of these mistakes show up at compile time, because the delegate signature only says IntPtr and ref uint.

I want a managed entry point for each of the two calls that returns a byte[] and guarantees the native block is released. Because this class already owns the delegate types, and is partial, the helpers belong next to the declarations they serve rather than scattered across implementation classes. I keep both delegate types exactly as they are, since the static constructor and other files bind function pointers to them by name; the helpers are purely additive.

I considered making the helpers read the stored delegate fields directly. The fields follow an m_ prefix pattern in this class, but the exact names of the two to_bytes_alloc fields are probably defined in another partial and I would rather not rely on them here. Instead each helper takes the delegate instance as a parameter, typed as the specific delegate, so a network-data serializer cannot be passed to the device-context helper by mistake. The helper calls it with a local uint len starting at 0, then hands the pointer and length to one shared private routine.

For freeing I use NativeCall.m_xnd_free_IntPtr, which the program already calls elsewhere in exactly that form to release a key data blob that came back from the native library. It is probably the library's general-purpose release for memory it allocates for the caller, which is what these alloc results are; that pairing still has to be checked against the native headers. Calling it as a plain statement works whether the field's delegate returns void or a status.

The shared routine handles three cases. If the pointer is IntPtr.Zero, the native side produced nothing, so it returns null and calls no free. Otherwise it allocates a byte[] sized with checked((int)len), copies with Marshal.Copy, and returns the array, with the free in a finally so the block is released whether the copy succeeds or throws. A length of 0 with a non-zero pointer gives an empty array, and Marshal.Copy with a zero count is harmless there.

Two examples make the difference concrete. Today, for a network data object whose serialization is 16 bytes, the caller receives a non-zero IntPtr and p_len of 16 and must do the rest itself. With the helper, the same ctx yields a 16-byte managed array and the native block is already freed. If the native side ever reported a length of 0x80000000, a naive (int) cast today would give a negative value and Marshal.Copy would throw, with the block leaked unless the caller used a finally; with the helper the checked conversion raises OverflowException and the finally still frees the block.

Besides the helpers, the comments have to stay true. The header comment describes the file as declaring delegate types, so it needs a sentence saying there are also managed helpers for the two alloc results. The doc comment on xnd_net_data_to_bytes_alloc currently tells the caller to copy the bytes out; it should now point to the helper that copies and releases. The comment on xnd_xlt_devctx_data_to_bytes_alloc refers back to the network one and should say the same. Nothing else in the file changes, and existing callers that use the raw delegates directly keep working exactly as before.

No new import is needed: System supplies IntPtr and OverflowException, and System.Runtime.InteropServices supplies Marshal, both already imported. The helpers are internal, matching the class, and the shared routine is private so nobody hands it an arbitrary pointer.

A test should pin down four things: a fake to_bytes_alloc delegate returning a block of known bytes produces an equal managed array and the free is invoked exactly once; a zero pointer yields null and no free; a zero length with a valid pointer yields an empty array and still frees; and a length above int.MaxValue throws OverflowException while the free still runs.

@@ -6,7 +6,8 @@
  * IntPtr objects for network data, device-context data and key data. A common buffer shape recurs:
  * a caller-owned array, its capacity, and a ref uint through which the native side reports a
  * length. Factory calls return a handle or pointer and report their int status through a ref int
- * parameter instead.
+ * parameter instead. The two *_to_bytes_alloc results, which point at unmanaged memory, also
+ * have managed helpers below that copy the bytes into a new byte[] and free the native block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,11 +95,23 @@
         
         /// <summary>
         /// The returned IntPtr points at unmanaged memory holding p_len bytes. The marshaler
-        /// neither copies nor frees it, so the caller must copy the bytes out, for example with
-        /// Marshal.Copy into a new byte[p_len].
+        /// neither copies nor frees it; NetDataToBytes below copies the bytes into a new
+        /// byte[p_len] and releases the native block.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate IntPtr xnd_net_data_to_bytes_alloc(IntPtr ctx, ref uint p_len);
+
+        /// <summary>
+        /// Calls to_bytes_alloc on ctx and returns the serialized net data as a managed array,
+        /// or null when the native side returns IntPtr.Zero. Whenever a block comes back it is
+        /// freed, even if copying fails, so nothing is left for the caller to release.
+        /// </summary>
+        internal static byte[] NetDataToBytes(xnd_net_data_to_bytes_alloc to_bytes_alloc, IntPtr ctx)
+        {
+            uint len = 0;
+            IntPtr p = to_bytes_alloc(ctx, ref len);
+            return TakeAllocatedBytes(p, len);
+        }
 
         
         /// <summary>
@@ -523,10 +536,20 @@
 
         /// <summary>
         /// As with xnd_net_data_to_bytes_alloc, the result is unmanaged memory of p_len bytes that
-        /// the marshaler does not copy or free.
+        /// the marshaler does not copy or free; DevctxDataToBytes below copies and releases it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate IntPtr xnd_xlt_devctx_data_to_bytes_alloc(IntPtr device_context_data, ref uint p_len);
+
+        /// <summary>
+        /// Same as NetDataToBytes, for device-context data.
+        /// </summary>
+        internal static byte[] DevctxDataToBytes(xnd_xlt_devctx_data_to_bytes_alloc to_bytes_alloc, IntPtr device_context_data)
+        {
+            uint len = 0;
+            IntPtr p = to_bytes_alloc(device_context_data, ref len);
+            return TakeAllocatedBytes(p, len);
+        }
 
         /// <summary>
         /// The index comes back directly as a uint, with no separate status value.
@@ -645,5 +668,27 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int xnd_xlt_get_info_from_locked_bank(SafeHandleDeviceContext xnd_xlt_context, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 320)] byte[] data, ref uint pbank, ref uint pcounter, ref uint pserial, ref uint pgroup_number);
 
+        /// <summary>
+        /// Copies len bytes from a *_to_bytes_alloc result into a new byte[] and then frees the
+        /// native block with m_xnd_free_IntPtr, also when the copy throws. A len that does not fit
+        /// in an int raises OverflowException instead of truncating; a len of 0 gives an empty
+        /// array, and IntPtr.Zero gives null without any free.
+        /// </summary>
+        private static byte[] TakeAllocatedBytes(IntPtr p, uint len)
+        {
+            if (p == IntPtr.Zero)
+                return null;
+            try
+            {
+                byte[] bytes = new byte[checked((int)len)];
+                Marshal.Copy(p, bytes, 0, bytes.Length);
+                return bytes;
+            }
+            finally
+            {
+                NativeCall.m_xnd_free_IntPtr(p);
+            }
+        }
+
         }
 }
